The temperature simulator can only start cold. Resetting it puts the delay line, both lag stages and the output at zero, so a heating or cascade exercise always begins with the long climb from 0. There is also no way to move the simulation to a chosen temperature partway through an exercise. I want to be able to start from a chosen temperature (0–100) in steady state, either on reset or on demand. I also want to ask the simulator what input would hold the current temperature. Controllers could then start bumplessly. A start value of zero must keep today's cold start exactly.

Today `ResetStartValues` calls `ResetLatency(0)` and then writes zero into `S0`, `S1` and `S2`. The temperature that comes out of `CalcTempValue` is produced by a chain of steps. The input is scaled by the load gain and pushed into the `SignalDelay` ring. It comes back out `SystemLatency` steps later and is filtered by the two first-order lags in `S1` (TK1) and `S2` (TK2). Finally it is bent by the power curve `Math.Pow(S2, 0.7) * 100 / Math.Pow(100, 0.7)`. Every one of these stores starts at zero, so the output starts at zero. With TK1 and TK2 in the tens or hundreds, the climb to a working temperature takes a long time. The cascade task even sets TK1 to 400 and TK2 to 200. Its comment says `ResetLatency(0)` is meant to bring the simulator "to the same start as PVvalue", but that only works when the start is zero.

Making the output start at some temperature T is not a matter of writing T into `S0`. On the next call, `CalcTempValue` recomputes `S0` from `S2`, and `S2` is driven by `S1`, which is driven by whatever sits in the delay ring. To be in steady state at T, three things have to agree. `S2` must be the value the power curve maps to T. `S1` must equal `S2`, so the second lag does not move. Every slot of the ring must also hold that same value, so the first lag sees nothing new for the length of the latency. The ring stores values after the gain has been applied, so the right fill value is the internal `S2` value itself and not an input value.

For this I need the inverse of the power curve. The forward curve is 100 · (S2/100)^0.7. Its inverse is S2 = 100 · (T/100)^(1/0.7). Take T = 50: (0.5)^(1/0.7) is about 0.3715, so S2 is about 37.15. Feeding that back through the forward curve gives 100 · 0.3715^0.7 = 50. The existing comment says S2 of 50 maps to about 62, and the inverse of 62 gives about 50.5, which is consistent. The exponent now has to appear in two places. I put it in a private constant `CurveExponent` and move both directions into two small static helpers. That way the forward and inverse curves cannot drift apart if someone retunes the exponent.

The forward helper keeps exactly the same arithmetic as the current line: `Math.Pow(x, CurveExponent) * 100 / Math.Pow(100, CurveExponent)`, with 0.7 as the constant's value. `CalcTempValue` then assigns `S0` from that helper, and its results do not change by a single bit. A negative `S2` still gives NaN from `Math.Pow`, so the comment that warns about that stays true. I deliberately do not add a NaN guard there, because that would change what callers get today and it is not what this task is about.

The new public entry point is `PresetTemperature(double temperature)`. It clamps the request to 0–100, and a NaN request is treated as 0, since the output is bounded the same way. It computes the internal value and calls `ResetLatency` with it, which fills the ring and resets `Dcount1` and `Dcount2` the same way a reset always has. It then sets `S1` and `S2` to the internal value and `S0` to the clamped temperature. It deliberately leaves TK1, TK2, `LoadFactor` and `Disturbance` alone. That lets a task preset the temperature in the middle of a run without losing its tuning.

I do not touch `ProcessValue`, because callers assign it from `CalcTempValue`'s return value. If I changed it in `ResetStartValues`, resetting the T4 or T6 simulation would suddenly alter a value they read.

For the reset path I add a `StartTemperature` property with a default of 0. `ResetStartValues` then ends by calling `PresetTemperature(StartTemperature)` in place of the explicit `ResetLatency(0)` and zero assignments. I prefer a property over a parameter on `ResetStartValues`. The existing calls take no argument and must keep compiling. A property also lets a task configure its preferred start once and keep it across every reset button press. The constructor calls `ResetStartValues`, and the property initializer has already run by then, so a new instance is still cold.

I have to check that the cold path is truly unchanged. With `StartTemperature` at 0, the clamp leaves 0. The inverse gives 100 · Math.Pow(0, 1/0.7) = 0. `ResetLatency(0)` fills the same slots and resets the same counters. `S1`, `S2` and `S0` all become 0. Compared with today, the only difference is that `ResetLatency` now runs after TK1, TK2, `LoadFactor` and `Disturbance` are set rather than before. None of those four feed into `ResetLatency`, so the order does not matter. I also rewrite the "set sensor to zeroo value" comment, because the sensor no longer necessarily starts at zero.

A preset is only steady if the input matches. `CalcTempValue` multiplies the input by `Disturbance * 0.02 * 2260.0 / (LoadFactor * 4.18)`. In steady state the delayed value equals `S2`, so the input that holds the current temperature is `S2` divided by that gain. I add `HoldingInput()`, which returns exactly that. It lets a task preset 50 and set its controller output or valve to the matching value, so nothing jumps.

For example, at `LoadFactor` 11 and `Disturbance` 1 the gain is 45.2 / 45.98, about 0.983. Holding 50 then needs about 37.15 / 0.983, which is about 37.8. At `LoadFactor` 17 the gain drops to 45.2 / 71.06, about 0.636, and the same temperature needs about 58.4. That fits the class comment that a higher load lowers the gain.

`HoldingInput` needs care at its edges. The forward-control task sets `LoadFactor` to valve position times 0.22, which is zero when the valve is closed. The gain is then infinite, and no finite input other than zero makes sense, so I return 0. A `Disturbance` of 0 makes the gain 0, and no input can hold a non-zero temperature. Dividing would give infinity, or NaN when `S2` is also 0. I return 0 there too, and I do the same for a negative or NaN gain. I compute the gain with the same expression as `CalcTempValue` but do not refactor that line to share it. Regrouping the multiplication could shift rounding in the last bits of the existing output. `HoldingInput` is documented as the input that holds the temperature at about its current value, so a last-bit difference there is harmless.

There is one interaction with `SetNewLatency`. When the latency grows after a preset, that method copies existing ring values into the new slots. Because every slot holds the same preset value, the copies are that value too, and the steady state survives a latency change. When the latency shrinks it only moves `Dcount2`, which is equally harmless. So the preset does not need any cooperation from `SetNewLatency`.

A test should check several things. A new instance still returns exactly what it does today for a sequence of inputs. After `PresetTemperature(50)`, the first `CalcTempValue(HoldingInput())` returns 50 within a small tolerance, and keeps returning it over more calls than `SystemLatency`. Presetting 150 or -5 behaves like 100 or 0. Setting `StartTemperature` to 30 and calling `ResetStartValues` leaves `S0` at 30 and `S1` equal to `S2`. Finally, `HoldingInput` returns 0 when `LoadFactor` or `Disturbance` is zero.

I also extend the class summary so a reader knows the simulation can start warm. The public members other tasks use all keep their names and behaviour. Those are `ResetStartValues`, `ResetLatency`, `CalcTempValue`, the load setters and the public fields.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Models temperature from a delayed, double-lagged heating signal; a higher load factor lowers
-    /// the gain.
+    /// the gain. The simulation starts cold (all memory at zero) unless a start temperature is
+    /// given, in which case it starts in steady state at that temperature.
     /// </summary>
     public class SimulateTempValue
     {
@@ -13,6 +14,9 @@
         public double S0; // output signal calculation        
         public double S1; // TK1 temp var
         public double S2; // TK2 temp var
+
+        // Exponent of the power curve between the internal S2 value and the output temperature
+        private const double CurveExponent = 0.7;
 
         public string ProcessUnit { get; set; }
         public string ProcessTitle { get; set; }
@@ -33,17 +37,20 @@
         public int LowLoad { get; set; } = 11; // system speed is low
         public int HighLoad { get; set; } = 17; // System speed is high        
 
+        /// <summary>
+        /// Temperature (0-100) that ResetStartValues starts the simulation from, in steady state.
+        /// The default 0 gives the cold start with all memory at zero.
+        /// </summary>
+        public double StartTemperature { get; set; } = 0;
+
         public void ResetStartValues()
         {
-            ResetLatency(0);
             TK1 = 50;
             TK2 = 100;
             LoadFactor = LowLoad;
             Disturbance = 1;
-            // set sensor to zeroo value  
-            S0 = 0;
-            S1 = 0; // used by TK during calculation                
-            S2 = 0; // used by TK during calculation          
+            // set sensor to the start temperature (zero unless StartTemperature is set)
+            PresetTemperature(StartTemperature); // fills delay line, S1 and S2 used by TK during calculation
         }
 
         public void ResetLatency(double resetValue)
@@ -54,6 +61,28 @@
             }
             Dcount1 = 0;
             Dcount2 = (byte)(Dcount1 + SystemLatency); // to avoid delays works like SetNewTimeDelays                    
+        }
+
+        /// <summary>
+        /// Puts the simulation in steady state at the given temperature (clamped to 0-100): the
+        /// delay line and both time-constant stages are filled so that CalcTempValue continues
+        /// from this value. TK1, TK2, LoadFactor, Disturbance and ProcessValue are left as they are.
+        /// </summary>
+        public void PresetTemperature(double temperature)
+        {
+            if (double.IsNaN(temperature) || temperature < 0)
+            {
+                temperature = 0;
+            }
+            else if (temperature > 100)
+            {
+                temperature = 100;
+            }
+            double internalValue = InternalFromTemperature(temperature);
+            ResetLatency(internalValue); // delayed input already at the steady-state level
+            S1 = internalValue;
+            S2 = internalValue;
+            S0 = temperature;
         }
 
         public void SetLowSystemLoad()
@@ -131,7 +160,7 @@
             }
 
             // Power curve bends the response; S2 of 100 maps to 100, and S2 of 50 to about 62.
-            S0 = (Math.Pow(S2, 0.7) * 100 / Math.Pow(100, 0.7)); // new algorithm 2014 11 28            
+            S0 = TemperatureFromInternal(S2); // new algorithm 2014 11 28
 
             // A negative S2 gives NaN from Math.Pow, and the comparisons let it pass, so S0 can be
             // returned as NaN.
@@ -150,6 +179,33 @@
             S0 = (S0 < 0) ? 0 : (S0 > 100) ? 100 : S0; // MAX MIN values                                                       
             return S0;
         }
+
+        /// <summary>
+        /// Input signal that holds the current temperature steady with the present LoadFactor and
+        /// Disturbance (about, as CalcTempValue rounds its own gain). Returns 0 when the gain is
+        /// zero, negative or infinite, as no finite input holds the temperature then.
+        /// </summary>
+        public double HoldingInput()
+        {
+            double gain = Disturbance * 0.02 * 2260.0 / (LoadFactor * 4.18);
+            if (double.IsNaN(gain) || double.IsInfinity(gain) || gain <= 0)
+            {
+                return 0;
+            }
+            return S2 / gain;
+        }
+
+        // Power curve from the internal S2 value to the output temperature
+        private static double TemperatureFromInternal(double internalValue)
+        {
+            return Math.Pow(internalValue, CurveExponent) * 100 / Math.Pow(100, CurveExponent);
+        }
+
+        // Inverse power curve: internal S2 value that gives the temperature (0-100)
+        private static double InternalFromTemperature(double temperature)
+        {
+            return 100 * Math.Pow(temperature / 100, 1 / CurveExponent);
+        }
     }
 
 }
